The gacha tests can pass while the game gets a draw wrong. After the second draw, which mixes a character the player already owns, only the server's gems and the characters in memory are checked, so a raised skill level that never reaches the save goes unnoticed. After a draw refused for too few gems, only the server's gems and the in-memory character count are checked, so a game that takes the price on its own side still passes. Both outcomes should be verified on the server, in the game, on screen and in the save, with every present check kept.

The draw test treats its two draws unequally. For the first it compares the server's FreeGem and the game's Dollar with 70, calls LoadAdvSaveData and looks for character 2, then closes the result and compares the GemNum text. For the second it checks that the server has 20 gems, that three characters are held and that character 2 has skillLevel 2, and stops there with the result dialog still open.

The trouble is where those last values come from. The dictionary is read straight from AdvSaveData with no reload after the second draw, so it shows what the game holds in memory. Suppose the mix sets skillLevel to 2 in memory but the save still holds 1. The present assertion reads 2 and passes, although the player would find the level back at 1 after a restart. Dollar and the shown count are not compared after that draw either, so a game still at 70 while the server is at 20 also passes.

The refused draw has the same gap from the other side. It starts with 30 gems against a price of 50, and ends by checking the menu state, a count of 2 characters in memory and 30 on the server. If the game subtracted the price locally before noticing the shortage, Dollar would be -20 while the server kept 30, and nothing would fail. A character written to the save but not kept in memory would slip past as well.

I want one statement of what "gems left" means and one of what "saved characters" means, so that the successful and refused draws are held to the same standard. AssertGemsLeft compares the server's FreeGem, Dollar and the GemNum text with one number. AssertSavedCharacters reloads the save, compares the count with the ids it is given, and requires each id to be present. With -20 in Dollar the refused case now fails on the comparison with 30; with 1 in the save the second draw fails on the skill level read after the reload.

I could instead repeat the handful of assertions inline at each point, but leaving some of them out in one place is exactly the weakness here. Restarting the whole menu to prove persistence would also work, yet it is heavier than needed when LoadAdvSaveData already serves that purpose after the first draw. Passing the full id list is also stricter than asking for character 2 alone: a draw that saved 2 but lost 1 or 3 would satisfy the present ContainsKey check and fails the new one.

Order matters because the reload probably replaces the data in memory. The in-memory checks on the count and on skillLevel therefore stay ahead of it, and the skill level is read a second time afterwards. Reloading first would quietly swap one check for another instead of adding one. The shown count is compared only after CloseResult has finished, which is when the first draw already reads it, so the second draw now closes its dialog too.

For the refused draw the expected save is characters 1 and 3, the ones a new player owns at that point, which agrees with the count of 2 asserted just before. That relies on character 3 having been saved when the free tutorial draw gave it; this is probably so, since an ordinary draw is in the save while its result is still open, but a run has to confirm it. It also relies on GemNum showing the starting 30 without any draw having refreshed it, which I expect of a gem count but should likewise confirm.

The helpers that other tests call, DrawIntoParty, Draw and CloseResult, keep their signatures and behaviour, so the puzzle tests and the shared scene code are unaffected. Only the comment on the draw test needs to grow, because the second draw now also promises a saved skill level and a second price taken. The refused test's comment already claims nothing drawn and no gems taken; the assertions now live up to it.

@@ -85,6 +85,27 @@
 		EngineHost.RunFrame();
 	}
 
+	// a_gem gems are left on the server, in the game and in the count the screen shows
+	private void AssertGemsLeft(GameStateAdvMenuParent a_menu, int a_gem)
+	{
+		GameMain game = GameMain.Instance;
+		Assert.Equal(a_gem, mServer.Users[game.mPlayer.Data.UUID].FreeGem);
+		Assert.Equal(a_gem, game.mPlayer.Dollar);
+		Assert.Equal(a_gem.ToString(), Text(a_menu.mRoot, "GemNum"));
+	}
+
+	// the save, read back into the game, holds the characters a_ids and no others
+	private static void AssertSavedCharacters(params int[] a_ids)
+	{
+		GameMain game = GameMain.Instance;
+		game.LoadAdvSaveData();
+		Assert.Equal(a_ids.Length, game.mPlayer.AdvSaveData.CharacterDictionary.Count);
+		foreach (int id in a_ids)
+		{
+			Assert.True(game.mPlayer.AdvSaveData.CharacterDictionary.ContainsKey(id), "character " + id + " is not saved");
+		}
+	}
+
 	private static AdvCharacter SlotCharacter(string a_slot)
 	{
 		return GameObject.Find(a_slot).GetComponent<AdvIconInstance>().mCharacter;
@@ -92,7 +113,8 @@
 
 	// With enough gems a draw takes the price on the server, gives character 2, saved and shown NEW
 	// after its get effect; Next closes the result and the gem count shows what is left. A second
-	// draw gives it again, not new: it goes to the mix (its skill level goes up).
+	// draw gives it again, not new: it goes to the mix (its skill level goes up, in the save too) and
+	// takes the price once more.
 	[Fact]
 	public void DrawWithEnoughGemsAddsACharacterNewThenMixedAndTakesTheGems()
 	{
@@ -105,15 +127,18 @@
 		Assert.NotNull(Find(dialog.gameObject, "Icon0").transform.Find("NEW"));
 		Assert.Equal(70, user.FreeGem);
 		Assert.Equal(70, game.mPlayer.Dollar);
-		game.LoadAdvSaveData();
-		Assert.True(game.mPlayer.AdvSaveData.CharacterDictionary.ContainsKey(2));
+		AssertSavedCharacters(1, 2, 3);
 		CloseResult(menu, dialog);
-		Assert.Equal("70", Text(menu.mRoot, "GemNum"));
+		AssertGemsLeft(menu, 70);
 
 		dialog = Draw();
 		Assert.Null(Find(dialog.gameObject, "Icon0").transform.Find("NEW"));
 		Assert.Equal(20, user.FreeGem);
 		Assert.Equal(3, game.mPlayer.AdvSaveData.CharacterDictionary.Count);
+		Assert.Equal(2, game.mPlayer.AdvSaveData.CharacterDictionary[2].skillLevel);
+		CloseResult(menu, dialog);
+		AssertGemsLeft(menu, 20);
+		AssertSavedCharacters(1, 2, 3);
 		Assert.Equal(2, game.mPlayer.AdvSaveData.CharacterDictionary[2].skillLevel);
 	}
 
@@ -154,7 +179,8 @@
 		RunUntil(() => GameObject.Find("ConfirmDialog") == null && !menu.IsBusy());
 		Assert.Equal(GameStateAdvMenuParent.STATE.GACHA_MAIN, menu.mState.GetStatus());
 		Assert.Equal(2, game.mPlayer.AdvSaveData.CharacterDictionary.Count);
-		Assert.Equal(30, mServer.Users[game.mPlayer.Data.UUID].FreeGem);
+		AssertGemsLeft(menu, 30);
+		AssertSavedCharacters(1, 3);
 	}
 
 	// The team screen shows the party (character 1 in the centre, empty slots) and the owned
